The console summary prints names and the technician's house number with fixed separators. If an optional part of the form is left empty, the output shows leftovers. A technician without a title after the name gets a trailing ", ", one without a title before the name gets a leading double space, and a missing statutory first name leaves a stray space. A house number with only one of its two parts prints as "1200/" or "/12". Empty parts should be dropped together with their separators. A fully filled form should print exactly as it does today.

The technician line builds the name by pasting four values into one interpolated string: TitulPM, a space, Meno, a space, Priezvisko, a comma and a space, then TitulZM. The permanent-address line does the same with the house number, writing SupCisloFO, a slash and OrientCisloFO after Ulica and a space. The statutory line writes MenoSO, a space and PriezviskoSO. None of these separators depends on whether the value next to it holds anything.

With the values the initializer sets, every piece is filled, so the output looks right: "Ing. Ján Novák, PhD." and "Hlavná 1200/12". Academic titles are optional on a real form, though, and a house often has only a súpisné or only an orientačné number. Those are exactly the values the format string handles worst. With TitulZM empty, the line becomes "Technik: Ing. Ján Novák, " with a dangling comma. With TitulPM empty, it becomes "Technik:  Ján Novák, PhD.", with two spaces after the colon. With OrientCisloFO empty, the address reads "Hlavná 1200/, 04001 Košice". The separators belong to the values, not to the template, and that is the cause.

I want each separator to appear only when the value it introduces is present. The obvious alternative is to wrap each placeholder in a conditional expression inside the interpolated string. The technician line is already very long because of the Sekcia_… member names, and doing that four times there, plus twice more for the house number, would make the lines unreadable. Instead I put the joining rules into a few static local functions at the end of the top-level statements, which C# allows.

FormatName joins the title before, the first name and the surname with single spaces, skipping empty ones. It then appends ", " and the title after only if that title is non-empty. FormatStreet builds the house number first. When both parts are filled it keeps the slash form. When only one is filled, it concatenates them, which yields the one that exists, because string concatenation treats null as empty. It then joins street and number with a space, skipping empties. A small NonEmpty helper returns the non-empty parts as a List<string>. List is already imported through System.Collections.Generic, so nothing new is needed. I pull the two titles into locals before the WriteLine to keep the call readable.

The statutory line gets the same FormatName call with empty titles, so a missing MenoSO no longer leaves " Horváth". That keeps every printed personal name on one rule rather than fixing only the technician.

There are edge cases. If both title strings are empty, the name prints as just "Ján Novák". If both house-number parts are empty, the number is empty and the street prints alone, followed by ", 04001 Košice", rather than "Hlavná /". If the surname is empty but TitulZM is set, the result is "Ing. Ján, PhD.", which is still the honest rendering of what was entered. IsNullOrEmpty also covers a value that was never assigned.

I deliberately leave the [0] reads alone. The comments already say these reads rely on the initializer filling each list, and changing that is a different concern. The two comments next to the name and house-number lines describe the separators, so I extend them to say that empty parts are dropped along with their separators.

A test run should pin down the unchanged output for the current data: "Technik: Ing. Ján Novák, PhD.", "  trvalý pobyt: Hlavná 1200/12, 04001 Košice" and "  štatutár: Peter Horváth". It should also cover the degraded cases. TitulZM set to "" should give "Technik: Ing. Ján Novák". TitulPM set to "" should give "Technik: Ján Novák, PhD.". OrientCisloFO set to "" should give "Hlavná 1200, 04001 Košice". SupCisloFO set to "" should give "Hlavná 12, 04001 Košice".

@@ -66,17 +66,46 @@
 
 Console.WriteLine($"Žiadosť: {form.PrvaSekcia[0].ZiadostOZrusenieOsvedceniaKontrolnehoTechnika}");
 Console.WriteLine($"Rušené osvedčenie: {certificate.sekciaCisloRusenehoOsvedcenia1[0].CisloRusenehoOsvedcenia}, vydané {certificate.sekciaVydaniaOsvedcenia[0].DatumVydaniaRusenehoOsvedcenia}");
-// TitulPM comes before the first name and TitulZM after the surname, separated from it by a comma.
-Console.WriteLine($"Technik: {person.Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_TitulPM[0].TitulPM} {person.Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_MenoFO[0].Meno} {person.Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_PriezviskoFO[0].Priezvisko}, {person.Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_TitulZM[0].TitulZM}");
+// TitulPM comes before the first name and TitulZM after the surname, separated from it by a comma;
+// a title left empty is dropped together with its separator, so no stray space or comma is printed.
+var titulPM = person.Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_TitulPM[0].TitulPM;
+var titulZM = person.Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_TitulZM[0].TitulZM;
+Console.WriteLine($"Technik: {FormatName(titulPM, person.Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_MenoFO[0].Meno, person.Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_PriezviskoFO[0].Priezvisko, titulZM)}");
 Console.WriteLine($"  narodený {person.DN}, rodné číslo {person.RodneCislo}");
 // The house number prints as SupCisloFO, a slash and OrientCisloFO, so "1200" and "12" give
-// "1200/12"; the lbl_ members of SekciaCisloFO are not read.
-Console.WriteLine($"  trvalý pobyt: {address.Ulica} {address.SekciaCisloFO[0].SupCisloFO}/{address.SekciaCisloFO[0].OrientCisloFO}, {address.PSC} {address.Obec}");
+// "1200/12"; when only one of them is filled it prints alone without the slash, and when neither
+// is, the street prints alone. The lbl_ members of SekciaCisloFO are not read.
+Console.WriteLine($"  trvalý pobyt: {FormatStreet(address.Ulica, address.SekciaCisloFO[0].SupCisloFO, address.SekciaCisloFO[0].OrientCisloFO)}, {address.PSC} {address.Obec}");
 Console.WriteLine($"Oprávnená osoba: {company.NazovSpolocnosti}, IČO {ids.ICO}, právna forma {ids.PravnaForma}, DIČ {ids.DIC}");
 // This line and the last both carry the label "stanica" but read different sections: this one
 // reads the station value and IdentifikacneCislo from SpecifickeInformacieKOpravnenejOsobe, and
 // the last reads UlicaPK, PSCPK and ObecPK from AdresaStanicePracoviskaKontroly.
 Console.WriteLine($"  stanica: {company.SpecifickeInformacieKOpravnenejOsobe[0].StanicaTechnickejKontroly} ({company.SpecifickeInformacieKOpravnenejOsobe[0].IdentifikacneCislo})");
-Console.WriteLine($"  štatutár: {statutory.SkeciaMenoSO[0].MenoSO} {statutory.SekciaPriezviskoSO[0].PriezviskoSO}");
+Console.WriteLine($"  štatutár: {FormatName("", statutory.SkeciaMenoSO[0].MenoSO, statutory.SekciaPriezviskoSO[0].PriezviskoSO, "")}");
 Console.WriteLine($"  sídlo: {seat.UlicaAS}, {seat.PSCAS} {seat.ObecAS}");
 Console.WriteLine($"  stanica: {station.UlicaPK}, {station.PSCPK} {station.ObecPK}");
+
+// Joins the title before the name, the first name and the surname with single spaces, skipping
+// empty parts, and appends ", " and the title after the name only when that title is filled.
+static string FormatName(string titleBefore, string firstName, string surname, string titleAfter) {
+    var name = string.Join(" ", NonEmpty(titleBefore, firstName, surname));
+    return string.IsNullOrEmpty(titleAfter) ? name : $"{name}, {titleAfter}";
+}
+
+// Writes the street followed by the house number; the slash appears only when both numbers are filled.
+static string FormatStreet(string street, string supisne, string orientacne) {
+    var number = string.IsNullOrEmpty(supisne) || string.IsNullOrEmpty(orientacne)
+        ? supisne + orientacne
+        : $"{supisne}/{orientacne}";
+    return string.Join(" ", NonEmpty(street, number));
+}
+
+static List<string> NonEmpty(params string[] parts) {
+    var result = new List<string>();
+    foreach (var part in parts) {
+        if (!string.IsNullOrEmpty(part)) {
+            result.Add(part);
+        }
+    }
+    return result;
+}
